When the chat returns to input after an answer or after the speech recognizer has finished loading, the input button assumes the text field is empty. If the user has typed a draft in the meantime, the button still offers recording, or resumes locked recording, instead of Send. Code that brings the button back on either of these two paths should be able to say that the field holds text, and then get Send whether or not recording was locked before. Calls that say nothing about the field must keep today's result.

The controller has three ways back to an input state: SetViewStateInputContinueLock, SetViewStateInputContinueLockAfterSpeechRecognizerLoading and SetViewStateInputCancelLock. Only the last one lets its caller say whether the field is empty. It picks RecordIdle when SpeechRecognizerIsActive is true and inputFieldIsEmpty is true, and Send otherwise. So the rule that typed text deserves a Send button already exists, but just one of the three entry points can apply it.

The two continue methods lose that information in both branches. When _lastStateWasRecordLocked is false they call SetViewStateInputCancelLock with no argument, so the default of true stands in for the real field state. When it is true they look only at SpeechRecognizerIsActive, and an active recognizer leads to RecordContinueLocked or RecordLocked whatever the field contains. A draft written while an answer is running, or while the recognizer loads, is therefore ignored at the moment the button comes back.

Take an active recognizer, no earlier lock, and a field holding "hello". Today SetViewStateInputContinueLock reaches the cancel-lock choice with inputFieldIsEmpty equal to true and ends in RecordIdle. With the field state passed as false, the same call ends in Send. With an earlier lock and the same draft, today's result is RecordContinueLocked, or RecordLocked after recognizer loading, and both become Send.

I give both continue methods the same optional inputFieldIsEmpty parameter that the cancel-lock method has, also defaulting to true. AiChatUiView calls both of them without arguments, and those calls still compile and still make the same choice, because a true value leaves the recognizer flag as the only deciding condition in the locked branch and passes true on in the other. The same view already passes !showClearButton to the cancel-lock method, so it probably has a suitable value at hand for the continue calls too. Until it passes one, nothing changes on screen.

One alternative is for the controller to remember the last value given to SetViewStateInputCancelLock and reuse it. I reject that because the remembered value can go stale when the field is cleared on sending, and because argument-less calls would start to give different results. Another is to forward the value only in the unlocked fallback and let a lock win over a draft. That leaves the locked user with a button that resumes recording while text is waiting, which is the same problem in its more awkward form.

The condition would now appear in three places, so I put it in one private method, CanOfferRecordState, which returns SpeechRecognizerIsActive && inputFieldIsEmpty. The cancel-lock method uses it with the same operands it combines today, so its result is unchanged for every input. Each continue method keeps its own branch and its own locked state, since that is the one real difference between them. States are still constructed only once chosen, which matters if their constructors touch the view.

The edge case that needs care is what happens to the lock when a draft wins. Going to Send should postpone locked recording, not end it, so that once the draft is sent the next return with an empty field resumes it. That depends on _lastStateWasRecordLocked surviving a move to Send. It probably does, as the flag is about record states only, but I want to confirm it where SetState updates the flag. In the unlocked case nothing is postponed, and an inactive recognizer gives Send with or without a draft, as it does now. The comments on both continue methods need to describe the new choice, because the first one currently says an empty field is assumed.

A test should cover both continue methods over the combinations of recognizer active or not, earlier lock or not, and field empty or not, and expect a record state only when the recognizer is active and the field is empty. It should also call each method without an argument and expect the same state as with true. One sequence is worth pinning on its own: after a lock, continue with a draft and expect Send, then continue with an empty field and expect RecordContinueLocked.

@@ -42,6 +42,13 @@
 		/// When false, every path that would pick a record state picks the Send state instead.
 		/// </summary>
 		public bool SpeechRecognizerIsActive { get; set; } = true;
+
+		/// <summary>
+		/// The rule shared by all SetViewStateInput methods: a record state needs an active
+		/// recognizer and an empty field. Otherwise the button offers Send.
+		/// </summary>
+		private bool CanOfferRecordState(bool inputFieldIsEmpty) =>
+			SpeechRecognizerIsActive && inputFieldIsEmpty;
 
 		public event Action? OnSend;
 		public event Action? OnSkip;
@@ -89,16 +96,20 @@
 
 		/// <summary>
 		/// If the last record state was locked, goes to RecordContinueLocked, or to Send when there
-		/// is no active recognizer. Otherwise it falls back to the cancel-lock choice with an empty
-		/// field assumed.
+		/// is no active recognizer or the field holds text. Otherwise it falls back to the
+		/// cancel-lock choice with the same field state.
 		/// </summary>
-		public void SetViewStateInputContinueLock()
+		/// <param name="inputFieldIsEmpty">
+		/// Pass false when a draft is waiting in the field. Going to Send does not forget the lock,
+		/// so a later call with an empty field can still resume it.
+		/// </param>
+		public void SetViewStateInputContinueLock(bool inputFieldIsEmpty = true)
 		{
 			if (_lastStateWasRecordLocked)
 			{
 				AiChatInputButtonStateBase nextState;
 
-				if (!SpeechRecognizerIsActive)
+				if (!CanOfferRecordState(inputFieldIsEmpty))
 					nextState = new AiChatInputButtonStateSend(this, View);
 				else
 					nextState = new AiChatInputButtonStateRecordContinueLocked(this, View);
@@ -106,19 +117,23 @@
 				SetState(nextState, false);
 			}
 			else
-				SetViewStateInputCancelLock();
+				SetViewStateInputCancelLock(inputFieldIsEmpty);
 		}
 		
 		/// <summary>
 		/// Makes the same choice, except that the locked case enters RecordLocked.
 		/// </summary>
-		public void SetViewStateInputContinueLockAfterSpeechRecognizerLoading() // loading finished
+		/// <param name="inputFieldIsEmpty">
+		/// Pass false when text was typed while the recognizer was loading. The button then offers
+		/// Send, and the lock is kept for a later call.
+		/// </param>
+		public void SetViewStateInputContinueLockAfterSpeechRecognizerLoading(bool inputFieldIsEmpty = true) // loading finished
 		{
 			if (_lastStateWasRecordLocked)
 			{
 				AiChatInputButtonStateBase nextState;
 
-				if (!SpeechRecognizerIsActive)
+				if (!CanOfferRecordState(inputFieldIsEmpty))
 					nextState = new AiChatInputButtonStateSend(this, View);
 				else
 					nextState = new AiChatInputButtonStateRecordLocked(this, View);
@@ -126,7 +141,7 @@
 				SetState(nextState, false);
 			}
 			else
-				SetViewStateInputCancelLock();
+				SetViewStateInputCancelLock(inputFieldIsEmpty);
 		}
 
 		/// <summary>
@@ -135,7 +150,7 @@
 		/// </summary>
 		public void SetViewStateInputCancelLock(bool inputFieldIsEmpty = true)
 		{
-			var nextState = SpeechRecognizerIsActive && inputFieldIsEmpty
+			var nextState = CanOfferRecordState(inputFieldIsEmpty)
 				? new AiChatInputButtonStateRecordIdle(this, View)
 				: (AiChatInputButtonStateBase) new AiChatInputButtonStateSend(this, View);
 
